The PlayA step spells out what each action channel means to the program configuration several times over: once for the channel being used, once per file type, and again as a separate range test for looping. The zero-based channel number is also worked out separately at each place that emits code. Supporting another channel, or checking the existing ones, means reading all of these side by side, and a slip in one would go unnoticed. Make the channel rules readable in one place each, with the recorded configuration and generated code unchanged for every channel value.

The PlayA step has to tell the shared configuration which action channel it uses, whether that channel loops, and whether it plays a VDX or a VIX file. Today the first and last of these are written as switches over Channel.NumberValue, with eight cases each. There is one switch for the ACTION_CH flags, one for the ACTION_TYPE_VDX flags and one for the ACTION_TYPE_VIX flags. Every case does the same thing: it picks the constant whose suffix matches the channel number and passes it to config.Set.

The trouble is not that any of these cases is wrong. I have compared the case numbers with the constant suffixes and all twenty-four agree. The trouble is that the mapping is carried by control flow, so confirming it takes some eighty lines of reading. If a case were pasted with the wrong suffix, the compiler would accept it, and the mistake would only show up as a channel configured for the wrong kind of file.

The range of channels is stated in a second form as well. The loop test asks whether Channel.NumberValue is at least 1 and at most 8, while the switches express the same limit by having no case beyond 8 and no default. Those are two descriptions of one fact. Someone extending the switches to a further channel could easily leave the loop test behind, and the new channel would then play but never be recorded as looping.

The third repetition is the zero-based number. The statement counts channels from 1, and the generated commands want them from 0, so Channel.NumberValue - 1 appears in the VDX command, in the VIX command and in the operand list built with result.Add. It is a small expression, but it is also exactly the index a flag table needs. If I introduce tables without naming it, I only add more copies.

I therefore want two small properties next to the target field. HasChannelFlags answers whether the channel is one of the eight that own flags, and ChannelIndex gives the zero-based number. The loop test, the flag lookups and the three code generation sites can all rely on these. The conversion from source numbering to firmware numbering then has one definition, and so does the range.

For the flags themselves I choose plain arrays in channel order, inside two private methods: markChannelUsed for the ACTION_CH flags and markChannelType for the VDX or VIX ones. In an array the suffixes run 1 to 8 in sequence, so a wrong or missing entry stands out at a glance. Keeping each array beside the single statement that reads it also means nobody has to look elsewhere to learn how it is indexed.

An alternative is to compute the constant arithmetically, taking ACTION_CH1 and adding the index. That would be shorter, but it assumes that the ConfigId values are consecutive and stay so, and nothing in this code promises that. Building the name as text and parsing it has a similar weakness, because a misspelling would fail at run time instead of at compile time. Naming all twenty-four constants keeps the compiler checking that each of them exists.

I also consider folding everything about the channel into one method that marks use, loop and type together. I decide against it because of order. At present the use flag and the loop are recorded early, and the type flag comes only after EnableActionChannel. I expect the configuration not to care about the order of these calls, but that would still have to be checked, and two methods called from the two existing positions make the question irrelevant.

Take a looping VIX statement on channel 2. Under the present lines the first switch sets ACTION_CH2, the loop test passes and EnableActionChannelLoop receives 2, EnableActionChannel receives 2, and the last switch sets ACTION_TYPE_VIX_CH2. The command gets 1 as its channel operand. With the new lines ChannelIndex is 1, the second entry of each table is ACTION_CH2 and ACTION_TYPE_VIX_CH2, and the loop call, the enabling call and the operand are the same.

The more delicate input is a channel outside the range, such as 9. Today no case matches, so no ACTION_CH flag and no type flag is set, and the loop test fails, yet EnableActionChannel still runs with 9. An array lookup at index 8 would throw instead, so both new methods must ask HasChannelFlags before touching the table. Channel 0 is the same story at the other end: its index is -1, and the guard keeps it away from the array. For both values the flags stay unset and the enabling call still happens.

That unconditional EnableActionChannel call looks like an oddity one might be tempted to tidy up by putting it behind the same test. I leave it alone. An unsupported channel is presumably reported by validation, and changing what the configuration is told in that case would be a separate decision with its own consequences. ChannelIndex is unguarded for the same reason: the generators subtract 1 today whatever the value is, and they should go on doing so.

One comment needs attention along the way. The remark after the enabling call says that exactly one VDX or VIX type flag is set for the channel, which holds only for channels 1 to 8. Since I am replacing the code it describes, I reword it to state that limit, and to say that the range test now guards the flags as well as the loop. The channel 2 example in it remains correct.

Everything I add is private, so other steps and whatever constructs this one should notice nothing. ChannelIndex is an int, which suits both the array index and the value handed to CodegenHelper.AsExpression. The arrays are created on each call, which costs next to nothing for a step that is collected once or a few times during a compilation, so I see no reason to hold them in static fields.

A test should pin the mapping, since that is what the rewrite could break. For each channel from 1 to 8, in both VDX and VIX mode, it should assert that exactly the matching ACTION_CH flag and the matching type flag are set and that no other channel's are. Channels 0 and 9 with looping on should set neither kind of flag, should not enable a loop, and should not throw. A generated command for channel 1 and one for channel 8 should carry 0 and 7, covering both ends of the numbering.

@@ -40,6 +40,23 @@
         /// require collectInformation to have run first.
         /// </summary>
         private IPlayATarget target;
+        /// <summary>
+        /// True for channels 1 to 8, the ones that have their own configuration flags. The tables
+        /// in markChannelUsed and markChannelType hold one entry for each of them.
+        /// </summary>
+        private bool HasChannelFlags {
+            get {
+                return Channel.NumberValue >= 1 && Channel.NumberValue <= 8;
+            }
+        }
+        /// <summary>
+        /// The 0-based channel, as the generated commands and the flag tables count it.
+        /// </summary>
+        private int ChannelIndex {
+            get {
+                return Channel.NumberValue - 1;
+            }
+        }
 
         public override void collectInformation(IServiceProvider provider) {
             base.collectInformation(provider);
@@ -58,34 +75,9 @@
                 operands.FindOperand(PinOp);
             }
             // チャネル構成開始
-            switch (Channel.NumberValue) {
-                case 1:
-                    config.Set(ConfigId.ACTION_CH1);
-                    break;
-                case 2:
-                    config.Set(ConfigId.ACTION_CH2);
-                    break;
-                case 3:
-                    config.Set(ConfigId.ACTION_CH3);
-                    break;
-                case 4:
-                    config.Set(ConfigId.ACTION_CH4);
-                    break;
-                case 5:
-                    config.Set(ConfigId.ACTION_CH5);
-                    break;
-                case 6:
-                    config.Set(ConfigId.ACTION_CH6);
-                    break;
-                case 7:
-                    config.Set(ConfigId.ACTION_CH7);
-                    break;
-                case 8:
-                    config.Set(ConfigId.ACTION_CH8);
-                    break;
-            }
+            markChannelUsed(config);
             // ループ構成の解決
-            if (Loop && Channel.NumberValue >= 1 && Channel.NumberValue <= 8) {
+            if (Loop && HasChannelFlags) {
                 config.EnableActionChannelLoop(Channel.NumberValue);
             }
             // カーソル・キャンセル無効化のための構成・BG1系
@@ -171,63 +163,9 @@
             // チャネルのスキャンコードを有効にしておく
             config.EnableActionChannel(Channel.NumberValue);
             // EnableActionChannel just above runs for any channel value, without the 1..8 test
-            // used for the loop. After it, exactly one VDX or VIX type flag for the channel is
-            // set; for example, VIX on channel 2 sets ACTION_TYPE_VIX_CH2.
-            if (vdxMode) {
-                switch (Channel.NumberValue) {
-                    case 1:
-                        config.Set(ConfigId.ACTION_TYPE_VDX_CH1);
-                        break;
-                    case 2:
-                        config.Set(ConfigId.ACTION_TYPE_VDX_CH2);
-                        break;
-                    case 3:
-                        config.Set(ConfigId.ACTION_TYPE_VDX_CH3);
-                        break;
-                    case 4:
-                        config.Set(ConfigId.ACTION_TYPE_VDX_CH4);
-                        break;
-                    case 5:
-                        config.Set(ConfigId.ACTION_TYPE_VDX_CH5);
-                        break;
-                    case 6:
-                        config.Set(ConfigId.ACTION_TYPE_VDX_CH6);
-                        break;
-                    case 7:
-                        config.Set(ConfigId.ACTION_TYPE_VDX_CH7);
-                        break;
-                    case 8:
-                        config.Set(ConfigId.ACTION_TYPE_VDX_CH8);
-                        break;
-                }
-            } else {
-                switch (Channel.NumberValue) {
-                    case 1:
-                        config.Set(ConfigId.ACTION_TYPE_VIX_CH1);
-                        break;
-                    case 2:
-                        config.Set(ConfigId.ACTION_TYPE_VIX_CH2);
-                        break;
-                    case 3:
-                        config.Set(ConfigId.ACTION_TYPE_VIX_CH3);
-                        break;
-                    case 4:
-                        config.Set(ConfigId.ACTION_TYPE_VIX_CH4);
-                        break;
-                    case 5:
-                        config.Set(ConfigId.ACTION_TYPE_VIX_CH5);
-                        break;
-                    case 6:
-                        config.Set(ConfigId.ACTION_TYPE_VIX_CH6);
-                        break;
-                    case 7:
-                        config.Set(ConfigId.ACTION_TYPE_VIX_CH7);
-                        break;
-                    case 8:
-                        config.Set(ConfigId.ACTION_TYPE_VIX_CH8);
-                        break;
-                }
-            }
+            // used for the loop and the flags. After it, one VDX or VIX type flag is set for
+            // channels 1 to 8; for example, VIX on channel 2 sets ACTION_TYPE_VIX_CH2.
+            markChannelType(config);
         }
 
         public override void validate(IErrorCollect ec, IServiceProvider provider) {
@@ -293,7 +231,7 @@
                 // VDX
                 return new NyasmCommand(cmd,
                     FBG,
-                    CodegenHelper.AsExpression(this.Channel.NumberValue - 1),
+                    CodegenHelper.AsExpression(ChannelIndex),
                     CodegenHelper.AsExpression(0),
                     CodegenHelper.AsExpression(0),
                     CodegenHelper.AsExpression(rs),
@@ -308,7 +246,7 @@
                 // non-VDX targets.
                 return new NyasmCommand(cmd,
                         FBG,
-                        CodegenHelper.AsExpression(this.Channel.NumberValue - 1),
+                        CodegenHelper.AsExpression(ChannelIndex),
                         CodegenHelper.AsExpression(PinOp.PinValue.Port),
                         CodegenHelper.AsExpression(PinOp.PinValue.Feet),
                         CodegenHelper.AsExpression(rs),
@@ -326,7 +264,7 @@
             IActionFileService ac = provider.GetService<IActionFileService>();
             List<INyasmExpression> result = new List<INyasmExpression>();
             result.Add(CodegenHelper.AsExpression(target.GetAsmLabel()));
-            result.Add(CodegenHelper.AsExpression(Channel.NumberValue - 1));
+            result.Add(CodegenHelper.AsExpression(ChannelIndex));
             if (vdxMode) {
                 result.Add(CodegenHelper.AsExpression(15));
             } else {
@@ -350,6 +288,43 @@
         protected override IEnumerable<PathType> ForbiddenInPaths {
             get {
                 return new PathType[] { PathType.Action, PathType.Apply, PathType.ForwardPause, PathType.If, PathType.IfSequence, PathType.Sentence, PathType.StartCharacter, PathType.StartFunction };
+            }
+        }
+
+        /// <summary>
+        /// Records that the channel is used. The table is in channel order, starting at channel 1;
+        /// a channel without flags records nothing.
+        /// </summary>
+        private void markChannelUsed(IProgramConfigService config) {
+            if (HasChannelFlags) {
+                var flags = new[] {
+                    ConfigId.ACTION_CH1, ConfigId.ACTION_CH2,
+                    ConfigId.ACTION_CH3, ConfigId.ACTION_CH4,
+                    ConfigId.ACTION_CH5, ConfigId.ACTION_CH6,
+                    ConfigId.ACTION_CH7, ConfigId.ACTION_CH8
+                };
+                config.Set(flags[ChannelIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the channel plays a VDX or a VIX file, using tables in the same order
+        /// as markChannelUsed. Reads vdxMode, so the target must be resolved first.
+        /// </summary>
+        private void markChannelType(IProgramConfigService config) {
+            if (HasChannelFlags) {
+                var flags = vdxMode ? new[] {
+                    ConfigId.ACTION_TYPE_VDX_CH1, ConfigId.ACTION_TYPE_VDX_CH2,
+                    ConfigId.ACTION_TYPE_VDX_CH3, ConfigId.ACTION_TYPE_VDX_CH4,
+                    ConfigId.ACTION_TYPE_VDX_CH5, ConfigId.ACTION_TYPE_VDX_CH6,
+                    ConfigId.ACTION_TYPE_VDX_CH7, ConfigId.ACTION_TYPE_VDX_CH8
+                } : new[] {
+                    ConfigId.ACTION_TYPE_VIX_CH1, ConfigId.ACTION_TYPE_VIX_CH2,
+                    ConfigId.ACTION_TYPE_VIX_CH3, ConfigId.ACTION_TYPE_VIX_CH4,
+                    ConfigId.ACTION_TYPE_VIX_CH5, ConfigId.ACTION_TYPE_VIX_CH6,
+                    ConfigId.ACTION_TYPE_VIX_CH7, ConfigId.ACTION_TYPE_VIX_CH8
+                };
+                config.Set(flags[ChannelIndex]);
             }
         }
 
